The component tests build their objects the same careful way in two places. Each creates the object inactive, fills in the script's fields and only then activates it. The enemy test does this in a long inline lambda. The card test does it as loose statements that end in a separate SetActive call. Nothing keeps that order except the care of whoever writes the next test. The click-then-wait pair, the "which way does the right side point" expression and the log reads are also written out each time. I want the setup order guaranteed in one place and these repeated steps named, with every existing check kept as strict as it is.

The file drives three scripts through the engine stub. The header comment states the rule the last two tests depend on. Objects are built inactive, the script's fields are filled by hand, and only then is SetActive(true) called, so the Awake and OnEnable that activation starts see a complete object. Today that rule is kept by hand twice, in two different shapes.

In the card test, Inactive("card") is followed by two AddComponent calls, the face child is created and parented, and card.SetActive(true) comes last as a loose line. In the enemy test, the same sequence sits inside a Select lambda. It adds AnemyAI to Inactive("anemy"), assigns enemyPosition, bowAnemy and startPosition, and finishes with ai.gameObject.SetActive(true). If the activation line moves up by one statement, or a new field assignment is added after it, the test still compiles. It would then exercise a half-built object, and the failure would show up as a confusing assertion about slots or positions rather than as a setup mistake. This ordering is the one thing the header insists on, so it should be enforced in code and not only described.

I will add a small Build helper that takes a name and a fill action. It calls Inactive(name), hands the object to the action, calls SetActive(true) and returns the object. The order is then fixed in one place. A test can only add to the object inside the action, before activation. I considered a generic helper returning the component, but the card needs an Image added before ImageMovement plus a child object. Passing the GameObject keeps both uses natural. After Build returns, the card test gets its script with card.GetComponent<ImageMovement>(), which is the same GetComponent call the enemy test already makes on the arrow.

The face object is created inside the card's fill action, so the test declares face as null before the call and assigns it in the lambda. The order stays exactly as it is today. Image is added, then ImageMovement, then face is created inactive and parented to the card, and the card is activated last. The face therefore still starts inactive, and Assert.True(face.activeSelf) after the first click still tests the script's flip, not the setup.

The enemy construction becomes an Enemy(slots) helper built on Build. It adds AnemyAI and sets the same three fields with the same new GameObject("bow") and new GameObject("start"), then returns the component. The Select in the test shrinks to one call per index. Each enemy still receives the shared slots array, so the slot-taking logic sees one common array exactly as before.

The slot lookup, Array.FindIndex over slots comparing x positions, moves into a SlotOf helper with the same comparison. Take an enemy standing at x 5: the slots sit at 4, 5 and 6, so both the old and new expression give index 1. An enemy matching no slot still gives -1 either way. The assertion that the other two enemies take (taken[0] + 1) % 3 and (taken[0] + 2) % 3 reads the array the same way. The bow assertion at 4 + taken[0] - 1.7f is untouched.

The expression (transform.rotation * Vector3.right).x appears twice. It checks the card after its flip and the arrow after RealeaseBulletAI. It becomes RightX(Transform). For an identity rotation it gives 1. For a half turn about the vertical axis, Vector3.right maps to (-1, 0, 0) and it gives -1. The card assertion still expects 1 and the arrow assertion still expects -1, both with precision 3. The shooter's own rotation is still compared to Quaternion.identity directly, because that check is about the whole quaternion and not one axis.

The card test clicks twice, and each time it calls OnPointerClick with a fresh PointerEventData followed by Engine.Run(0.5f). That pair becomes ClickAndWait(image). The half second stays inside the helper, so both clicks keep waiting the same time. Between the clicks the test still hides the face by hand, and after the second click it still asserts the face is inactive. That remains the check that only the first click flips. The drag calls stay written out, because the drag steps run under two different pointer positions and pressed flags, and a helper there would hide what is being tested.

The store-review test reads output.ToString() twice, once inside the loop before each game over and once after it. A Printed property on the test class returns that string. The checks stay identical: "[store]" must be absent before each of the four passes, and "[store] review requested" must be present at the end. The reflection reset of destroyObject's static count stays inline with its comment. It happens once, and moving it would hide the reason it exists. Printed is an instance property because output belongs to the test instance. Build, Enemy, SlotOf, RightX and ClickAndWait are static, like Inactive. The base class probably defines none of these names, but that still has to be checked when building.

The header comment has to follow. It says the tests "fill the script's fields by hand and only then call SetActive(true)", and it should now say that this goes through Build, which creates the object inactive, runs the filling code and then activates it. The explanation about Awake and OnEnable stays, because the reason has not changed.

The helpers must not change behaviour, and a few details need care. The Enemy helper must not call SetActive itself, or activation would happen twice. Build already does it once, just as the old lambda did once. The card's GetComponent<ImageMovement>() must come after Build returns. That is not a problem, because the old code also only used image after activation: the first handler call, OnBeginDrag, follows card.SetActive(true). In the enemy helper, GetComponent<AnemyAI>() returns the same instance the fill action configured, because the object has exactly one such component.

No assertion is dropped or loosened. Every expected value, every precision argument and every message string in the three tests stays as it is. The gain is that a future component test cannot activate its object before filling it without deliberately going around Build. Repeated mechanics such as clicking and waiting, or reading an object's facing, now have one definition each. A change to the stub's click timing, for example, then needs fixing in one spot.

@@ -2,9 +2,9 @@
  * Drives three game scripts directly through the engine stub and checks what they print and how
  * they move objects. The store-review test zeroes a static counter by reflection, then loops game
  * over and restart four times, reading the log before each pass. The other two build their objects
- * inactive, fill the script's fields by hand and only then call SetActive(true), so the Awake and
- * OnEnable that SetActive starts see a complete object. Pointer, clicks and time come from
- * Engine.SetPointer, direct handler calls and Engine.Run.
+ * through Build, which creates them inactive, runs the code that fills the script's fields and only
+ * then calls SetActive(true), so the Awake and OnEnable that SetActive starts see a complete object.
+ * Pointer, clicks and time come from Engine.SetPointer, direct handler calls and Engine.Run.
  */
 using System;
 using System.Linq;
@@ -31,21 +31,24 @@
         {
             // This is checked before each game over, so the prompt must stay absent through the
             // first three and appear only after the fourth restart.
-            Assert.DoesNotContain("[store]", output.ToString());
+            Assert.DoesNotContain("[store]", Printed);
             Do("fall player", "again");
         }
-        Assert.Contains("[store] review requested", output.ToString());
+        Assert.Contains("[store] review requested", Printed);
     }
 
     [Fact]
     public void ImageFollowsThePointerAndFlipsOnceOnClick()
     {
-        GameObject card = Inactive("card");
-        card.AddComponent<Image>();
-        ImageMovement image = card.AddComponent<ImageMovement>();
-        GameObject face = Inactive("face");
-        face.transform.parent = card.transform;
-        card.SetActive(true);
+        GameObject face = null;
+        GameObject card = Build("card", c =>
+        {
+            c.AddComponent<Image>();
+            c.AddComponent<ImageMovement>();
+            face = Inactive("face");
+            face.transform.parent = c.transform;
+        });
+        ImageMovement image = card.GetComponent<ImageMovement>();
         Engine.SetPointer(new Vector3(300, 200, 0), true);
         image.OnBeginDrag(new PointerEventData());
         image.OnDrag(new PointerEventData());
@@ -55,15 +58,13 @@
         Engine.SetPointer(new Vector3(400, 250, 0), false);
         image.OnEndDrag(new PointerEventData());
         Assert.Equal(new Vector3(400, 250, 0), card.transform.position);
-        image.OnPointerClick(new PointerEventData());
-        Engine.Run(0.5f);
+        ClickAndWait(image);
         Assert.True(face.activeSelf);
-        Assert.Equal(1, (card.transform.rotation * Vector3.right).x, 3);
+        Assert.Equal(1, RightX(card.transform), 3);
         // With the face hidden by hand, a second click must not show it again, because only the
         // first click flips.
         face.SetActive(false);
-        image.OnPointerClick(new PointerEventData());
-        Engine.Run(0.5f);
+        ClickAndWait(image);
         Assert.False(face.activeSelf);
     }
 
@@ -75,17 +76,9 @@
         // The slots sit at x 4, 5 and 6, so an enemy's slot can be read back from its x alone.
         for (int i = 0; i < 3; i++)
             slots[i].transform.position = new Vector3(4 + i, -2, 0);
-        AnemyAI[] enemies = Enumerable.Range(0, 3).Select(i =>
-        {
-            AnemyAI ai = Inactive("anemy").AddComponent<AnemyAI>();
-            ai.enemyPosition = slots;
-            ai.bowAnemy = new GameObject("bow");
-            ai.startPosition = new GameObject("start");
-            ai.gameObject.SetActive(true);
-            return ai;
-        }).ToArray();
+        AnemyAI[] enemies = Enumerable.Range(0, 3).Select(i => Enemy(slots)).ToArray();
         Engine.Run(0.02f);
-        int[] taken = enemies.Select(ai => Array.FindIndex(slots, s => s.transform.position.x == ai.transform.position.x)).ToArray();
+        int[] taken = enemies.Select(ai => SlotOf(slots, ai)).ToArray();
         // Example: if the first enemy took slot 1, the next two must take 2 and 0, wrapping round
         // by % 3.
         Assert.Equal(new[] { (taken[0] + 1) % 3, (taken[0] + 2) % 3 }, taken.Skip(1));
@@ -101,7 +94,7 @@
         Assert.Equal(Math.Sqrt(98.1), arrow.velocity.x, 3);
         Assert.Equal(0, arrow.velocity.y, 3);
         // The arrow, not the enemy, turns onto its path, its right side pointing back as rotateArrow2 turns it.
-        Assert.Equal(-1, (arrow.transform.rotation * Vector3.right).x, 3);
+        Assert.Equal(-1, RightX(arrow.transform), 3);
         Assert.Equal(Quaternion.identity, shooter.transform.rotation);
 
         // The start point is moved off the origin so the spawn position check below cannot pass by
@@ -119,4 +112,39 @@
         g.SetActive(false);
         return g;
     }
+
+    string Printed => output.ToString();
+
+    // Activation comes only after fill has added every component and set every field.
+    static GameObject Build(string name, Action<GameObject> fill)
+    {
+        GameObject g = Inactive(name);
+        fill(g);
+        g.SetActive(true);
+        return g;
+    }
+
+    static AnemyAI Enemy(GameObject[] slots)
+    {
+        return Build("anemy", g =>
+        {
+            AnemyAI ai = g.AddComponent<AnemyAI>();
+            ai.enemyPosition = slots;
+            ai.bowAnemy = new GameObject("bow");
+            ai.startPosition = new GameObject("start");
+        }).GetComponent<AnemyAI>();
+    }
+
+    // The index of the slot whose x matches the enemy's, or -1 if it stands in none.
+    static int SlotOf(GameObject[] slots, AnemyAI ai) =>
+        Array.FindIndex(slots, s => s.transform.position.x == ai.transform.position.x);
+
+    // The x of the right side: 1 when it points along +x, -1 when it is turned round.
+    static float RightX(Transform t) => (t.rotation * Vector3.right).x;
+
+    static void ClickAndWait(ImageMovement image)
+    {
+        image.OnPointerClick(new PointerEventData());
+        Engine.Run(0.5f);
+    }
 }
